When the window hangs, the log gets one line at about ten seconds and nothing more until it answers. If the user kills the app, or it shuts down first, a hang of twelve seconds and one of twenty minutes look the same. Keep reporting while the hang lasts, often at first and then more sparsely, so the log stays short but shows roughly how long it went on. If watching stops during a reported hang, log its length so far, once. A ping that could not be sent must not affect how the next hang is logged. Existing messages keep their wording.

The watchdog keeps one outstanding ping, and each tick that finds it unanswered measures how long it has waited. The report is guarded by `!_reported`, so once the first line is written every later tick stays silent for that ping. The only other source of a duration is the answer, which logs how long it took. That works for hangs that end, and says nothing useful about the ones that do not.

Those are the hangs that matter most. A user facing a frozen window will probably end the process, and then no answer ever runs. The log's last word is then that the window had not answered for 10 s, whether the freeze lasted 12 seconds or 20 minutes. The ticks that know better are already happening; they just discard what they measure.

The simplest remedy would be to drop the `_reported` test and write on every tick. With `Every` at two seconds that is thirty lines a minute, which buries everything else in the log. A fixed longer interval is calmer, but any single value is a poor fit: one minute says nothing about a 40-second hang, and ten seconds is still noisy over an hour. What a reader wants is the order of magnitude, so spacing the reports in proportion to the time already waited fits better.

So each report sets the time of the next one. `_nextReport` starts at `Threshold`, and after a report at some wait it becomes twice that wait. If the process dies, the last line accounts for at least about half of the hang, whatever its length. Doubling without a limit would leave very long gaps late on, so the step is capped by `LongestGap` at five minutes. Computing the next time from the measured wait, not from the previous target, also means that a late tick produces one line and not a burst of overdue ones.

Take a hang that is killed after 180 seconds, with the ticks falling on round values. Today the log holds one line, for 10 s. With the new lines it holds reports at 10, 20, 40, 80 and 160 s, so the reader knows it lasted at least 160. In practice a tick may land just short of ten seconds, in which case the first report comes at about 12 and the rest follow from there.

For a hang that recovers after 25 seconds, today gives two lines: the first report and the answer. The new lines give three, with one more report at 20 s between them. At the long end, the report at 160 s schedules 320, and because 320 is beyond the cap the next ones are at 620, 920 and so on. An hour of hanging comes to sixteen lines, which is an acceptable price for a log of something that went badly wrong.

`_reported` stays, because it still answers a separate question: whether this ping has been called a hang at all. The answer relies on it to decide whether to write its line, and the report uses it to choose between the existing first sentence and a new one that says the window has still not answered. Keeping the first sentence as it is means that anyone searching logs for it finds exactly one per hang, as now. The `_watched` condition stays on every report, so a hang with no window showing remains silent.

Stopping is the other way a hang can lose its ending. `Stop` today sets its flag and disposes the timer without looking at what was pending. When a hang has been reported, it now writes how long the window has been unanswered. The app calls `Stop` from more than one shutdown event and directly as well, so this line must not repeat; an early return when `_stopped` is already set takes care of that. I write the line after the timer is gone, so a failure in logging cannot leave the timer running. An answer that still arrives afterwards logs its own line as before, and the two do not contradict each other.

There is also the path where posting the ping throws. It only clears `_pending`. If the post blocks long enough before throwing, another tick can report a hang in the meantime, and `_reported` then stays true with nothing outstanding. With a growing schedule that leftover would do more harm, since the next hang would also inherit a distant `_nextReport`. Both the failed post and the answer now go through `ClearPing`, which resets the three fields together, so every new ping starts from `Threshold`.

Locking needs no new arrangement. `Report` runs inside the lock the tick already holds, and it updates the schedule before it writes, so an overlapping tick sees the new time and keeps quiet. Writing to the log while holding the lock is what the present code does too. The class comment says a hang is logged once, which stops being true, so it has to describe the repeated reports and the line from `Stop`.

A test should pin the sequence of reports for one unanswered ping, a return to the ten-second mark for the next hang after an answer, the single line from repeated calls to `Stop`, and silence from `Stop` when nothing has been reported. The clock and the intervals are fixed in the class, so such a test would run in real time or need a way to supply the time; I leave that alone here. A machine that sleeps in the middle of a ping may still be counted as hung, as it may be today, and this does not try to tell the two apart.

@@ -5,14 +5,23 @@
 
 /// <summary>
 /// Notices when the UI thread stops answering. Every few seconds it posts a ping through
-/// <c>post</c>; a ping unanswered for longer than <see cref="Threshold"/> is logged once as a hang,
-/// and the answer that finally comes is logged with how long it took. <c>watching</c> is asked on
-/// the UI thread, when a ping is answered: a hang counts only if a window was showing then.
+/// <c>post</c>; a ping unanswered for longer than <see cref="Threshold"/> is logged as a hang, and
+/// logged again at growing intervals for as long as it stays unanswered, so that the log of an app
+/// that had to be killed still tells roughly how long it hung. The answer that finally comes is
+/// logged with how long it took, and so is a reported hang that <see cref="Stop"/> cuts short.
+/// <c>watching</c> is asked on the UI thread, when a ping is answered: a hang counts only if a
+/// window was showing then.
 /// </summary>
 public sealed class HangWatchdog
 {
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan Threshold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The most time between two reports of the same hang. Until then each report comes after
+    /// twice the wait of the one before.
+    /// </summary>
+    private static readonly TimeSpan LongestGap = TimeSpan.FromMinutes(5);
 
     private readonly Action<Action> _post;
     private readonly Func<bool> _watching;
@@ -21,6 +30,7 @@
     private bool _stopped;
     private bool _pending;
     private bool _reported;
+    private TimeSpan _nextReport = Threshold;
     private bool _watched;
     private long _sentAt;
 
@@ -39,14 +49,22 @@
         }
     }
 
-    /// <summary>Safe to call any number of times, from any thread.</summary>
+    /// <summary>
+    /// Safe to call any number of times, from any thread. The first call logs how long a reported
+    /// hang has lasted so far, if one is still going on.
+    /// </summary>
     public void Stop()
     {
         lock (_gate)
         {
+            if (_stopped) return;
             _stopped = true;
             _timer?.Dispose();
             _timer = null;
+
+            // The answer may never come now, so this is the last chance to say how long it was.
+            if (_reported)
+                SupportLog.Write($"Watching stopped while the window had not answered for {Stopwatch.GetElapsedTime(_sentAt).TotalSeconds:0} s.");
         }
     }
 
@@ -58,11 +76,8 @@
             if (_pending)
             {
                 var waited = Stopwatch.GetElapsedTime(_sentAt);
-                if (!_reported && _watched && waited >= Threshold)
-                {
-                    _reported = true;
-                    SupportLog.Write($"The window has not answered for {waited.TotalSeconds:0} s.");
-                }
+                if (_watched && waited >= _nextReport)
+                    Report(waited);
                 return;
             }
             _pending = true;
@@ -76,7 +91,7 @@
         catch (Exception ex)
         {
             // Nothing was posted, so nothing is waited for.
-            lock (_gate) _pending = false;
+            lock (_gate) ClearPing();
             SupportLog.Failure("pinging the UI thread", ex);
         }
     }
@@ -97,9 +112,33 @@
         {
             if (_reported)
                 SupportLog.Write($"The window answered again after {Stopwatch.GetElapsedTime(_sentAt).TotalSeconds:0} s.");
-            _pending = false;
-            _reported = false;
+            ClearPing();
             _watched = watched;
         }
     }
+
+    /// <summary>
+    /// Logs that the ping is still unanswered and settles when to say so again.
+    /// Call with <c>_gate</c> held.
+    /// </summary>
+    private void Report(TimeSpan waited)
+    {
+        var first = !_reported;
+        _reported = true;
+        _nextReport = waited + (waited < LongestGap ? waited : LongestGap);
+        SupportLog.Write(first
+            ? $"The window has not answered for {waited.TotalSeconds:0} s."
+            : $"The window has still not answered after {waited.TotalSeconds:0} s.");
+    }
+
+    /// <summary>
+    /// Nothing is waited for any more; the next hang is reported from the start.
+    /// Call with <c>_gate</c> held.
+    /// </summary>
+    private void ClearPing()
+    {
+        _pending = false;
+        _reported = false;
+        _nextReport = Threshold;
+    }
 }
